The win screen can only be left with the mouse, apart from Escape, which quits to the menu. Players on a keyboard, or using a controller mapped to keys, have no way to go to the next stage or replay. Please add keys for those two actions: Return or keypad Enter for Next and R for Replay, with the keys adjustable in the inspector. Make sure the screen acts on only one action. A repeated press, or a key and a click together, must not advance the stage twice or start two scene loads.

Today `Update` checks a single key. `Input.GetKeyDown(KeyCode.Escape)` calls `Quit`, and nothing else on this screen reacts to the keyboard. `Next` and `Replay` are public methods that only the UI buttons reach, and the tests call `Next` by name the same way. A player who wants to keep going without the mouse can only back out to scene 3. That is the gap I want to close, and the keyboard path already exists to build on.

The plain extension is more branches in `Update`. Next is the important one, and it is also the risky one. `Next` calls `helperscript.MarkNextStage ()` before it picks the scene from `currentStageIndex`, so every call advances the saved progress. Each of the three actions also runs `UpdateConfigValues`, plays the click and calls `LoadLevelCustom`.

I don't know if `LoadLevelCustom` swaps the scene at once or a frame or more later. It probably is not instant. If it is not, a second trigger before the scene goes away runs everything again. For Next that means the stage index moves twice: a player on one stage would skip the following one.

The pressure for this grows once keys are involved. Unity's EventSystem probably also treats Return as Submit for whichever button is selected. So one Return press could fire the selected button and my new `Update` branch in the same frame, for example Replay from the button and Next from the key. The keys are therefore only safe if the screen commits to the first action and ignores the rest.

I'll use a private `leaving` flag and a small `BeginLeaving` method. The method returns false if the flag is already set; otherwise it sets the flag and returns true. `Next`, `Replay` and `Quit` each return early when `BeginLeaving ()` fails, and `Update` returns early while `leaving` is true.

Putting the guard inside the three public methods, not only in `Update`, matters. It covers button clicks and key presses alike, in whatever order they arrive. The early return in `Update` just avoids polling keys after the decision is made. I'm leaving the invite flow out of the flag. It does not leave the scene, and it keeps its own chain of callbacks that ends by hiding `inviteBtn` only when a request is sent and not cancelled. I'm also not adding an invite key, because a key would bypass that hidden button.

Inside `Update` I'll use an else-if chain so one frame triggers at most one action. Escape comes first because it already exists and quitting is the safe choice if keys collide. Next comes second, checked as `nextKey` or `KeyCode.KeypadEnter`, and Replay (`replayKey`) comes last. With the guard in place the order barely matters, but the chain keeps the behaviour easy to read.

The two bindings are public `KeyCode` fields defaulting to `KeyCode.Return` and `KeyCode.R`. That matches how Unity scripts expose settings, and a scene can rebind them without code changes. Existing scenes have no serialized value for the new fields, so they get the defaults.

Two examples. Suppose a player finishes a stage and presses Return. Today nothing happens. Afterwards `Next` runs once: the config is saved, the click plays, `MarkNextStage` advances the index, and the scene is chosen as before. Index 30 loads scene 7, `GameStatus` 5 loads scene 11, and anything else loads scene 1. Now suppose the player clicks Next and, before the new scene appears, presses Return or clicks again. Today the second call repeats `MarkNextStage` and `LoadLevelCustom`. Afterwards the second call finds `leaving` set and returns without touching the stage index.

For callers, one click on any button still does exactly what it does now, in the same order. The existing runs click `winmenuscript.Next` once after loading a scene, so they behave the same. The only visible difference is that a second action on the same screen instance is ignored, plus the new keys. The file header says Next, Replay, Quit and Escape save config values and load another scene. I'll reword it to mention the Return, keypad Enter and R keys, and that only the first action takes effect.

Tests should cover three things. Pressing Return behaves like clicking Next, including the scene 7 and scene 11 cases. Pressing R reloads scene 1 without advancing the stage. Clicking Next twice, or clicking Next and then pressing Escape, advances the stage exactly once and requests only the first scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen shown after a win: Start prints helperscript.winMessage, plays the win music
- * and, for two exact unlock texts, raises the saved available stage count. Next, Replay, Quit and
- * the Escape key save config values, play a click and load another scene. The invite button runs a
+ * and, for two exact unlock texts, raises the saved available stage count. Next, Replay and Quit,
+ * also reachable through the Return (or keypad Enter), R and Escape keys, save config values, play
+ * a click and load another scene; only the first of them takes effect. The invite button runs a
  * chain of callbacks: FaceBookInvite initializes or checks login, FBInit asks for login,
  * InviteFrian opens the app request dialog, and LogData reads the result.
  */
@@ -14,6 +15,14 @@
 
 public class winmenuscript : MonoBehaviour {
 
+	// Keys that stand in for the Next and Replay buttons; Escape stays bound to Quit.
+	public KeyCode nextKey = KeyCode.Return;
+	public KeyCode replayKey = KeyCode.R;
+
+	// Set by the first action that leaves the screen, so later presses and clicks are ignored
+	// until the new scene replaces this one.
+	bool leaving;
+
     public winmenuscript()
 	{
 	}
@@ -33,9 +42,23 @@
 
     void Update()
     {
+        if (leaving)
+        {
+            return;
+        }
+
+        // Only one action per frame: Escape wins over Next, and Next over Replay.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Quit();
+        }
+        else if (Input.GetKeyDown(nextKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(replayKey))
+        {
+            Replay();
         }
     }
 
@@ -56,6 +79,10 @@
 	/// </summary>
 	public void Next()
 	{
+		// A second press must not run MarkNextStage again and skip a stage.
+		if (!BeginLeaving ()) {
+			return;
+		}
 
 		helperscript.UpdateConfigValues ();
 		musicscript.Play("click",1f);
@@ -187,6 +214,9 @@
 
     public void Replay()
     {
+		if (!BeginLeaving ()) {
+			return;
+		}
 
 		helperscript.UpdateConfigValues ();
 		musicscript.Play("click",1f);
@@ -195,9 +225,23 @@
     }
     public void Quit()
     {
+		if (!BeginLeaving ()) {
+			return;
+		}
 
 		helperscript.UpdateConfigValues ();
 		musicscript.Play("click",1f);
 		helperscript.LoadLevelCustom (3);
     }
+
+	// Returns false when an earlier action already started leaving the screen; otherwise marks
+	// the screen as leaving and returns true.
+	bool BeginLeaving()
+	{
+		if (leaving) {
+			return false;
+		}
+		leaving = true;
+		return true;
+	}
 }
